The scroll bar's slider size is fragile. A very small rate makes the slider only a pixel or two tall, too small to grab. A rate above 1 or below 0 makes it taller than the track or negative. After a resize the slider grows or shrinks by the whole size change instead of keeping its proportion, so a shrinking list box can leave it with a negative height. The page buttons can then get negative heights too. The slider should keep its share of the track across resizes, stay grabbable, and never leave the track.

Today setRate computes the track height as rectangle.Height minus the up and down button heights, multiplies it by the given value, and writes the result straight into slider.Height. Nothing limits the value and nothing is remembered. With a 200-pixel bar and 16-pixel buttons the track is 168 pixels. A value of 0.5 gives 84, which is fine. A value of 0.01 gives (int)1.68, a 1-pixel slider that is almost impossible to hit with the mouse. A value of 1.5 gives a 252-pixel slider, taller than the whole bar.

When the slider is too tall, ajustHeight makes things worse. It sets pageDown.Height to Height minus slider.Rectangle.Bottom minus down.Height. With the slider at y 16 and 252 pixels tall, that is 200 − 268 − 16 = −84. Nothing stops a negative height from reaching the page button. pageUp has the same exposure whenever slider.Y sits above the bottom of the up button.

The resize path has a related flaw. resized moves the down button and grows slider.range and slider.limitHeight by e.DiffHeight, which is right because the track really grows by that amount. It also adds e.DiffHeight to slider.Height. That keeps the slider's absolute size difference instead of its proportion. Suppose setRate(0.5) has given an 84-pixel slider on a 168-pixel track, and the bar grows by 100. The slider becomes 184 on a 268-pixel track, about 69% instead of half. If the bar instead shrinks by 100, the slider becomes −16 pixels on a 68-pixel track. The list box owning this bar cannot easily correct it. It only learns about the resize through its own paths, and nothing tells it that the rate it set earlier has been distorted.

The root cause is that the bar forgets the rate the moment setRate returns. The fix I want is to store the rate as a field and derive the slider's height from it in one place. That one place is used by setRate, by resized, and by Clear. I will call the helper fitSlider. It computes the track height, multiplies it by the stored rate, and raises the result to at least up.Height so the slider stays grabbable. It then caps the result at the track height, and finally at zero for a bar too short to have a track at all. A small trackHeight helper removes the duplicated "rectangle.Height − up.Height − down.Height" expression that setRate and Clear both spell out today.

Making the slider taller can push its bottom past the down button. This happens when the bar shrinks or the rate grows while the slider sits low in the track. fitSlider therefore checks whether slider.Y plus the new height passes the track bottom, which is up.Height plus the track height. If it does, it moves slider.Y up so the slider ends exactly there, but never above up.Height. The class already positions children by assigning Y (down.Y and pageDown.Y), so setting slider.Y the same way fits the existing style. Slider probably derives Amount from its position within its range. Moving it back inside the track should therefore leave Amount consistent with what the user sees. A test should confirm Amount stays within its normal range after such a shrink.

I considered the alternative the code hints at: keep resized as it is and add clamps after the slider.Height += e.DiffHeight line. That would stop negative heights, but the proportion would still drift with every resize, so the visible thumb would lie about how much of the list is on screen. Storing the rate fixes both problems with one mechanism. Another option is to re-read Amount before the height change and call slider.setAmount with it afterwards. I rejected it because I do not know how Slider computes Amount when the slider fills the whole track. That state exists from construction onward, and a 0/0 there could feed NaN back in.

setRate now clamps its input to the range 0 to 1 before storing it. Callers probably compute the rate as visible rows over total rows. An empty list could then give 0/0, which is NaN in float arithmetic. Math.Min and Math.Max pass NaN through, so the clamp alone would store NaN. I treat NaN as 1, meaning the slider fills the track, which is also what an empty list should show. An infinite value from a zero denominator already clamps to 1.

The new examples on the 168-pixel track are as follows. setRate(0.5) still gives 84. setRate(0.01) gives max(1, 16) = 16, as tall as the up button. setRate(1.5) stores 1 and gives 168, so with the slider at y 16 pageDown.Height becomes 200 − 184 − 16 = 0 instead of −84. After setRate(0.5), growing the bar by 100 gives a 268-pixel track and a 134-pixel slider. Shrinking it by 100 gives a 68-pixel track and a 34-pixel slider instead of −16.

In resized, the range and limit adjustments stay exactly as they are. Only the line that adds DiffHeight to slider.Height is replaced by a call to fitSlider, and its comment is rewritten to match. fitSlider reads rectangle.Height, as setRate already did. The existing ajustHeight call after a resize already relies on Height reflecting the new size, so the bar's rectangle is probably updated before Resized fires. I will keep that assumption visible in a test that resizes the bar and checks the slider's height.

Clear resets the stored rate to 1 and then goes through fitSlider and ajustHeight rather than writing the heights by hand. The old code set pageUp.Height and pageDown.Height to 0 but left pageDown.Y wherever it was, possibly in the middle of the track. After setAmount(0), slider.Y should be up.Height, so ajustHeight now yields pageUp.Height 0, pageDown.Y at the track bottom, and pageDown.Height 0. The heights match the old result and pageDown's position is now correct. The rate must be reset here too, or a later resize would shrink the cleared slider back to the old proportion.

ajustHeight gains Math.Max(0, …) around both page heights. The slider's own drag handling decides where the slider can go, and I cannot be sure it never overlaps a button for a frame. Clamping makes the refit safe regardless. slider_MouseDrag repeats ajustHeight's three lines verbatim, so I reduce it to a call to ajustHeight so the drag path gets the same clamping. It stays subscribed before any handler assigned through Drag, so callers still see fitted page buttons when their handler runs.

I also expose the stored rate through a read-only Rate property. A list box can then check what share the bar believes it shows, and tests can assert it directly. Nothing existing changes name. Up, Down, PageUp, PageDown and Drag still only add handlers, the constructor still builds the same children, and Amount and setAmount behave as before. The list boxes construct the bar with a rectangle and wire handlers through those setters, so they compile and behave the same except for the corrected sizes. The initial rate of 1 matches the constructor, which already makes the slider fill the track.

Tests should pin several cases. setRate(0.01) on a 200-pixel bar gives a 16-pixel slider. setRate(1.5) and setRate(-1) give 168 and 16 respectively, and Rate reports 1 and 0. setRate(float.NaN) fills the track. A resize after setRate(0.5) keeps the slider at half the new track. Shrinking a bar with the slider near the bottom leaves slider.Rectangle.Bottom at or above the down button. After Clear, pageDown.Y equals the track bottom and both page heights are 0.

@@ -23,6 +23,10 @@
 	public DownButton down;
 	public PageButton pageUp;
 	public PageButton pageDown;
+	
+	// Share of the track the slider covers, between 0 and 1. It is kept so that a resize can
+	// re-apply it instead of stretching the slider by the whole size change.
+	private float rate = 1f;
 		
         #region EventHandler
 	/// <summary>
@@ -101,18 +105,17 @@
 		Initialize();
 	}
         private void slider_MouseDrag(object sender, MouseEventArgs e) {
-		pageUp.Height = slider.Y - up.Height;
-		pageDown.Y = slider.Rectangle.Bottom;
-		pageDown.Height = Height - slider.Rectangle.Bottom - down.Height;
+		ajustHeight();
         }
 
         private void resized(object sender, ResizeEventArgs e){
 		down.Y += e.DiffHeight;
-		// The slider's range, its limit and its own height all grow by the same amount as the bar,
-		// and then the page buttons are refitted.
+		// The slider's range and its limit grow by the same amount as the bar, while the slider
+		// itself is resized from the stored rate so it keeps covering the same share of the
+		// track; then the page buttons are refitted.
 		slider.range.Height += e.DiffHeight;
 		slider.limitHeight += e.DiffHeight;
-		slider.Height += e.DiffHeight;
+		fitSlider();
 		ajustHeight();
 	}
 		
@@ -121,6 +124,15 @@
 		    return slider.Amount;
 		}
 	}
+	
+	/// <summary>
+	/// Share of the track the slider covers, as last given to setRate and clamped to 0..1.
+	/// </summary>
+	public float Rate {
+		get {
+		    return rate;
+		}
+	}
 		
 	public void setAmount(float amount){
 		// Moving the slider changes the gaps, so the page buttons are refitted right after.
@@ -129,20 +141,24 @@
 	}
 	
 	public void setRate(float value){
-		// The track height leaves out both buttons: with a 168-pixel track, a value of 0.5 gives
-		// an 84-pixel slider.
-		float height = rectangle.Height - up.Height - down.Height;
-		slider.Height = (int) (height * value);
+		// The rate is the share of the track the slider covers, so it is kept between 0 and 1 and
+		// remembered for later resizes. With a 168-pixel track, a value of 0.5 gives an 84-pixel
+		// slider, and a value of 0.01 still gives one as tall as the up button.
+		if (float.IsNaN(value)) {
+			value = 1f;
+		}
+		rate = Math.Max(0f, Math.Min(1f, value));
+		fitSlider();
 		ajustHeight();
 	}
 	
 	public void Clear(){
 		slider.setAmount(0);
 		// Resets to a slider that fills the whole track, which leaves no room for either page
-		// button.
-		slider.Height = rectangle.Height - up.Height - down.Height;
-		pageUp.Height = 0;
-		pageDown.Height = 0;
+		// button; the rate is reset too so a later resize keeps the slider full.
+		rate = 1f;
+		fitSlider();
+		ajustHeight();
 	}
 	
 	public override void Update(GameTime gameTime,
@@ -177,9 +193,33 @@
 		// pageUp runs from the bottom of the up button to the top of the slider, so a slider at y
 		// 50 with a 16-pixel up button gives 34. pageDown runs from the slider's bottom to the
 		// down button.
-		pageUp.Height = slider.Y - up.Height;
+		// Neither page button may get a negative height, even if the slider briefly overlaps a
+		// button.
+		pageUp.Height = Math.Max(0, slider.Y - up.Height);
 		pageDown.Y = slider.Rectangle.Bottom;
-		pageDown.Height = Height - slider.Rectangle.Bottom - down.Height;
+		pageDown.Height = Math.Max(0, Height - slider.Rectangle.Bottom - down.Height);
+	}
+	
+	private int trackHeight(){
+		// The track leaves out both buttons: a 200-pixel bar with 16-pixel buttons gives 168.
+		return rectangle.Height - up.Height - down.Height;
+	}
+	
+	private void fitSlider(){
+		int track = trackHeight();
+		int height = (int) (track * rate);
+		// Keep the slider grabbable: never shorter than the up button, never taller than the
+		// track, and never negative when the bar is too short to have a track.
+		height = Math.Max(height, up.Height);
+		height = Math.Min(height, track);
+		height = Math.Max(height, 0);
+		slider.Height = height;
+		// A slider that grew or a track that shrank must not leave the slider hanging past the
+		// down button.
+		int bottom = up.Height + track;
+		if (slider.Y + slider.Height > bottom) {
+			slider.Y = Math.Max(up.Height, bottom - slider.Height);
+		}
 	}
     }
 }
